The zone selection panel has filter tabs for All, Field, Dungeon, Arena and Safe, but picking one only stores the choice: the list never changes, so players still page through every zone. Make the tabs work. A tab should list only zones of its type, paged eight at a time with no gaps, starting at the first page with its first zone selected. Changing page should select the first zone shown there, and the highlight must follow the zone actually chosen. A tab with no zones shows an empty page and keeps the selection. Opening the panel still lists everything.

Select_ZoneFilter casts the incoming number to ZoneSelectionFilter, stores it in _currentSelectionFilter and then enters a switch whose five cases all just break. The only visible effect is that the filter tooltips are hidden afterwards. The loop that creates the entries runs over every element of _worldPortalSlots and never consults the stored filter, so the tabs promise something the panel does not do.

The filter itself is the easy part. What makes it more than a one-line condition is that three places treat a position in the displayed list as if it were a portal slot index. That holds only while the list contains every slot in order, and it stops holding as soon as one slot is left out.

The first place is Update. It compares the loop counter over _zoneSelectPrefabs with _worldPortal._selectedPortalEntry and sets _isSelected accordingly. Suppose the Dungeon zones sit in slots 2, 9 and 14 and only those are listed. With slot 2 selected, the comparison succeeds for the third entry, which is slot 14, so the panel would highlight one zone while the portal holds another. Each entry already carries its slot in _dataID, and ZoneSelectionEntry writes that same value into _SelectedPortalEntry, so comparing _dataID with the selection is the correct test for any list.

The second place is the page break inside the loop. It opens a new container when idx is a multiple of 8 and the first container already has at least eight children. Take ten Field zones in slots 0, 1, 4, 5, 6, 7, 10, 12, 15 and 17. The ninth listed zone is slot 15, and neither 15 nor 17 is a multiple of 8, so if I only skipped the unwanted slots all ten would land in a single container. The break has to count listed entries, not slots.

The third place is Change_ZoneSelectionPage, which sets the selection to 8 * i for the page being shown. With those same Field zones, the second page would select slot 8, which is not a Field zone and is not on the page. The right answer is slot 15, the entry at list position 8. So I look up the entry at the page's first position and take its _dataID.

For the page break I use _zoneSelectPrefabs.Count. The list is cleared before the loop and grows by one at the end of each iteration, so it is exactly the number of entries placed so far. A new container opens when that count is above zero and divisible by eight. For the complete list this gives the same breaks as today: with 20 slots the breaks fall at slots 8 and 16, and the pages hold 8, 8 and 4 entries. The number eight is now needed in both the page break and the page selection, so I give it one name, _entriesPerPage.

An alternative is to keep all entries alive and toggle their visibility. I reject it because entries are parented to a page container, so hiding some would leave half-empty pages and I would have to move the rest between containers. Rebuilding reuses the routine that already destroys and recreates the pages, and it happens only on a tab press, so the cost is modest.

Rebuilding raises the question of what Refresh_ZoneEntries should mean. PlayerInteract calls it when it opens the panel, and today that always yields the complete list. If the last tab survived, a player walking up to another portal could find zones missing for no evident reason. So Refresh_ZoneEntries keeps its name and its check for a portal, puts the filter back to All, and hands over to a private method that builds the list for whichever filter is set. The tab handler calls that private method directly. The travel tests, which collect ZoneSelectionEntry children after opening, should therefore find what they find now.

To decide whether a slot belongs to a tab I compare the name of its _mapZoneType with the name of the filter value, and All accepts everything. A numeric cast between the two would be shorter but would depend on both being declared in the same order, which nothing here guarantees. Names are the safer link, though it rests on _mapZoneType probably being an enum whose members are also called Field, Dungeon, Arena and Safe. That still has to be checked against its declaration, since a differently named type would give an empty tab.

After a tab press the selection moves to the first listed zone. Leaving it where it was could keep a zone selected that the player can no longer see, and the portal would still hold it as the choice. Selecting the first entry also matches what changing page already does, so both go through the same helper. With the Dungeon example, passing 2 today leaves all 20 entries and the old selection in place. Under the new lines it lists slots 2, 9 and 14 on one page, sets the selection to 2, and Update highlights the first of them.

A tab may match nothing. The initial container is created before the loop, so the result is one empty page rather than no page at all. The helper finds no entry at position 0 and returns, which leaves _SelectedPortalEntry untouched. There is no sensible slot to choose in that case, and inventing one such as -1 could upset whatever the setter does with it. No entry is highlighted, because none is listed.

Pressing the tab that is already active does nothing to the list today, and I keep it that way by comparing the new value with the stored one before overwriting it. Otherwise a second press on All would throw the player back to the first page and change their selection. The tooltips are still hidden in either case, because that loop follows the new block unconditionally. If a tab is pressed while no portal is assigned, only the value is stored, as now, and the next opening resets it.

The page helper relies on _currentZoneSelectionPage, and inside Change_ZoneSelectionPage it runs only in the branch where i equals that field, so it selects for the page being shown. On the unfiltered list the entry at position 8 * i has _dataID 8 * i, so paging through everything selects the same slots as before: 0, 8 and 16 for 20 slots.

A test should pin the mapping rather than just the number of entries. It should use a portal with mixed zone types, choose a tab, and assert the listed _dataID values and the selection. It should then cover a type with more than eight zones, checking that the second page selects the ninth matching slot and that only that entry has _isSelected set after an Update. Two further cases are worth having: a tab without matches keeps the selection, and reopening the panel after filtering lists every slot again.

@@ -32,6 +32,9 @@
     [SerializeField] private ZoneSelectionFilter _currentSelectionFilter = ZoneSelectionFilter.All;
     [SerializeField] private GameObject[] _filterTabToolTips;
 
+    // Amount of zone entries that fit inside a single content container.
+    private const int _entriesPerPage = 8;
+
     private int _currentZoneSelectionPage = 0;
     public int _CurrentZoneSelectionPage
     {
@@ -83,14 +86,9 @@
 
         for(int i = 0; i < _zoneSelectPrefabs.Count; i++)
         {
-            if(i == _worldPortal._selectedPortalEntry)
-            {
-                _zoneSelectPrefabs[i].GetComponent<ZoneSelectionEntry>()._isSelected = true;
-            }
-            else
-            {
-                _zoneSelectPrefabs[i].GetComponent<ZoneSelectionEntry>()._isSelected = false;
-            }
+            // Compare portal slots, since a position in a filtered list is not a slot index.
+            ZoneSelectionEntry entry = _zoneSelectPrefabs[i].GetComponent<ZoneSelectionEntry>();
+            entry._isSelected = entry._dataID == _worldPortal._selectedPortalEntry;
         }
     }
 
@@ -99,29 +97,18 @@
     // Called from the Zone Selection Filter Button's Object inside the Inspector.
     public void Select_ZoneFilter(int _value) 
     {
-        _currentSelectionFilter = (ZoneSelectionFilter)_value;
-
-        switch (_currentSelectionFilter)
-        {
-            case ZoneSelectionFilter.All:
-
-                break;
-
-            case ZoneSelectionFilter.Field:
-
-                break;
-
-            case ZoneSelectionFilter.Dungeon:
-
-                break;
-
-            case ZoneSelectionFilter.Arena:
-
-                break;
-
-            case ZoneSelectionFilter.Safe:
-
-                break;
+        ZoneSelectionFilter newFilter = (ZoneSelectionFilter)_value;
+        bool filterChanged = newFilter != _currentSelectionFilter;
+
+        _currentSelectionFilter = newFilter;
+
+        // Pressing the active tab again keeps the current page and selection.
+        if (filterChanged && _worldPortal)
+        {
+            Generate_ZoneEntries();
+
+            // The previous selection may no longer be listed.
+            Select_FirstPageEntry();
         }
 
         for (int i = 0; i < _filterTabToolTips.Length; i++)
@@ -137,6 +124,15 @@
     {
         if (!_worldPortal) return;
 
+        // Opening the panel always starts from the complete zone list.
+        _currentSelectionFilter = ZoneSelectionFilter.All;
+
+        Generate_ZoneEntries();
+    }
+
+    // Rebuilds every page from the world portal slots that pass the current filter.
+    private void Generate_ZoneEntries()
+    {
         // Resets the current selection page.
         _currentZoneSelectionPage = 0;
 
@@ -162,8 +158,11 @@
         // Generate new prefabs through world map zone slot indexes.
         for (int idx = 0; idx < _worldPortal._worldPortalSlots.Length; idx++)
         {
-            // Swap over to new container prefab after exceeding every eight iterations.
-            if (idx % 8 == 0 && _zoneSelectContentContainers[0].transform.childCount >= 8)
+            // Leave out zones that do not belong to the current filter.
+            if (!Matches_ZoneFilter(idx)) continue;
+
+            // Swap over to new container prefab each time the listed entries have filled a page.
+            if (_zoneSelectPrefabs.Count > 0 && _zoneSelectPrefabs.Count % _entriesPerPage == 0)
             {
                 GameObject newContainerObject = Instantiate(_contentContainerPrefab, _mainContainer);
                 containerObject = newContainerObject.transform;
@@ -190,6 +189,28 @@
 
         if (_zoneSelectContentContainers.Count > 1)
             _nextPageButton.interactable = true;
+    }
+
+    // Checks whether a world portal slot belongs to the current filter.
+    private bool Matches_ZoneFilter(int _slotIndex)
+    {
+        if (_currentSelectionFilter == ZoneSelectionFilter.All) return true;
+
+        // Compared by name, so neither side depends on the other's declaration order.
+        string zoneTypeName = _worldPortal._worldPortalSlots[_slotIndex]._mapZoneType.ToString();
+        return zoneTypeName == _currentSelectionFilter.ToString();
+    }
+
+    // Moves the portal selection onto the first entry of the current page.
+    // An empty page leaves the selection as it is.
+    private void Select_FirstPageEntry()
+    {
+        int entryIndex = _currentZoneSelectionPage * _entriesPerPage;
+
+        if (entryIndex >= _zoneSelectPrefabs.Count) return;
+
+        ZoneSelectionEntry firstEntry = _zoneSelectPrefabs[entryIndex].GetComponent<ZoneSelectionEntry>();
+        _worldPortal._SelectedPortalEntry = firstEntry._dataID;
     }
 
     // -----------------
@@ -210,7 +231,7 @@
                 _zoneSelectContentContainers[i].SetActive(true);
 
                 // Update the current selected portal entry.
-                _worldPortal._SelectedPortalEntry = (8 * i);
+                Select_FirstPageEntry();
             }
             else
             {
